When a message asks a yes/no question, the box always opens with its first button, Yes, preselected, so a reflexive Enter confirms it. For questions about deleting or overwriting something that is the wrong way round, and the calling code has no means to change it. Let a caller of PokazKomunikat say which answer starts out selected. Calls that say nothing must behave as they do now, as must messages that are not questions.

PokazKomunikat takes the event arguments and an owner window, and for MessageTypeEnum.Question it opens a box with MessageBoxButton.YesNo, writes Yes or No to e.Result and returns the answer. The helper Pokaz calls MessageBox.Show with text, title, buttons and icon only. With no default result given, WPF preselects the first button, which in a YesNo box is Yes. Nothing in the public signature lets a caller ask for anything else, so whoever raises a question about an irreversible step gets a box where Enter means consent.

WPF already has what is needed: both forms of MessageBox.Show, with and without an owner, accept a further MessageBoxResult naming the default answer. The work is to carry that value from the caller to those two calls. I use MessageBoxResult for it because the method already returns that type, so a caller writes MessageBoxResult.No and compares the result with the same value. A boolean would read poorly at the call site.

I could make the new argument optional on the existing method, but that changes the compiled signature, and a public static class like this one may well be used from separately built assemblies. A separate three-argument overload leaves the two-argument method exactly where it is, and that method simply forwards MessageBoxResult.None. The call I know of, return Komunikaty.PokazKomunikat(e, owner), therefore compiles as before and gets the same box. Another route would be to always preselect No, but that would silently alter every existing question, including harmless ones where Yes is the natural reply. Putting the choice on the event arguments would also work, yet it means widening a type that lives elsewhere for something that only concerns how the box is shown.

Take a question with the text "Usunąć pozycję?" and a user who presses Enter at once. Today the result is MessageBoxResult.Yes and e.Result becomes WindowResultEnum.Yes. Through the two-argument method that stays so, because WPF treats None as no preference and selects the first button. If the caller passes MessageBoxResult.No, the same keystroke returns MessageBoxResult.No and e.Result becomes WindowResultEnum.No. Clicking a button gives the clicked answer in either case, since the default only decides where the selection starts.

The value only makes sense for Yes and No. A caller who passes OK or Cancel names a button the question does not have, and WPF then falls back to the first one, so I document that and do not reject it. The private helper gets the value as an optional parameter defaulting to None, which lets the warning call and the others that show a single OK button stay untouched. The early exit for a null argument or an empty message still comes first, so such calls return MessageBoxResult.None whatever default is passed.

A modal box is awkward to drive from a unit test. The early exit is easy to pin down, with a null e and MessageBoxResult.No giving None. The preselection itself needs a UI automation check or a manual one, with and without an owner: Enter should yield Yes by default and No when No is requested, with e.Result agreeing each time.

@@ -15,6 +15,22 @@
         /// Odpowiedź na pytanie trafia też do e.Result (Yes albo No), skąd czytają ją modele widoków.
         /// </summary>
         public static MessageBoxResult PokazKomunikat(DMFormResultEventArgs e, Window owner)
+        {
+            return PokazKomunikat(e, owner, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Pokazuje komunikat jak wersja bez domyślnej odpowiedzi, ale pytanie otwiera z zaznaczonym
+        /// wskazanym przyciskiem, czyli tym, który zatwierdza Enter. Przy pytaniach o czynności
+        /// nieodwracalne warto podać MessageBoxResult.No.
+        /// </summary>
+        /// <param name="e">Wynik okna niosący komunikat; odpowiedź na pytanie trafia do e.Result.</param>
+        /// <param name="owner">Okno właściciela albo null.</param>
+        /// <param name="domyslna">
+        /// MessageBoxResult.Yes albo MessageBoxResult.No; None i odpowiedzi spoza pytania zostawiają
+        /// zaznaczony pierwszy przycisk (Yes). Bez znaczenia dla komunikatów, które nie są pytaniem.
+        /// </param>
+        public static MessageBoxResult PokazKomunikat(DMFormResultEventArgs e, Window owner, MessageBoxResult domyslna)
         {
             if (e == null || e.MessageBoxType == MessageBoxTypeEnum.None || string.IsNullOrEmpty(e.Message))
                 return MessageBoxResult.None;
@@ -36,7 +52,7 @@
                 case MessageTypeEnum.Warning:
                     return Pokaz(owner, e.Message, "Uwaga", MessageBoxButton.OK, MessageBoxImage.Warning);
                 case MessageTypeEnum.Question:
-                    MessageBoxResult odp = Pokaz(owner, e.Message, "Pytanie", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    MessageBoxResult odp = Pokaz(owner, e.Message, "Pytanie", MessageBoxButton.YesNo, MessageBoxImage.Question, domyslna);
                     e.Result = odp == MessageBoxResult.Yes ? WindowResultEnum.Yes : WindowResultEnum.No;
                     return odp;
                 case MessageTypeEnum.Information:
@@ -47,9 +63,13 @@
             }
         }
 
-        static MessageBoxResult Pokaz(Window owner, string tekst, string tytul, MessageBoxButton przyciski, MessageBoxImage ikona)
+        // MessageBoxResult.None jako domyślna odpowiedź oznacza dla WPF zaznaczenie pierwszego przycisku.
+        static MessageBoxResult Pokaz(Window owner, string tekst, string tytul, MessageBoxButton przyciski, MessageBoxImage ikona,
+            MessageBoxResult domyslna = MessageBoxResult.None)
         {
-            return owner != null ? MessageBox.Show(owner, tekst, tytul, przyciski, ikona) : MessageBox.Show(tekst, tytul, przyciski, ikona);
+            return owner != null
+                ? MessageBox.Show(owner, tekst, tytul, przyciski, ikona, domyslna)
+                : MessageBox.Show(tekst, tytul, przyciski, ikona, domyslna);
         }
     }
 }
